Type 9 coin boxes always pay out exactly five times before breaking, because the count is fixed in the class. Level designers should be able to set how many payouts each box gives, in the inspector or from level setup code. Existing boxes should still pay five times.

Today a type 9 box tracks its payouts in the private field jinbiTimes, which starts at 5. Each accepted hit while jinbiTimes is above zero decrements it, plays the open animation, spawns effect 0 and sends MessageName with num. Once it reaches zero, the next hit switches the animation to Once, plays "idle", makes the collider a trigger and destroys the graphic after two seconds. Because the starting value is a literal on a private field, every coin box in every level pays the same five times. Level code already configures boxes by assigning public fields (AniTrans, TargetObject, offset, myAudio), so a different payout count has no natural way in.

I will add a public jinbiCount field, defaulting to 5, and copy it into jinbiTimes in Start. I keep jinbiTimes as the running counter instead of exposing it directly. That keeps "how many payouts a box is designed to give" apart from "how many are left", and the inspector value does not drift while the game runs. Start is the right place for the copy because setup code assigns fields right after creating the component, before Start runs. I also keep jinbiTimes initialised to 5, so the box still pays five times if it is driven without Start having run.

Edge cases are handled by the existing jinbiTimes>0 check. A jinbiCount of 0 or a negative value means the first hit goes straight to the breaking branch and pays nothing, and I document that on the field. Changing jinbiCount after Start has no effect, which the doc comment also states. The file header says type 9 pays coins five times. I will reword it so it refers to the configurable count and keeps five as the default.

Examples: with the default jinbiCount of 5, hits one to five each pay num and the sixth hit breaks the box, exactly as now. With jinbiCount set to 2, hits one and two pay and the third breaks it, where today it would pay three more times first. A test should set jinbiCount to 2, run Start, feed three "ding" entries spaced past the 0.3 s delay, and check that two payouts are sent and canDing ends false.

@@ -1,7 +1,8 @@
 /*
  * Runs a box that reacts when a collider tagged "ding" enters its trigger, and only the server
  * handles the hit. Each accepted hit plays a sound and raycasts upward to strike an "Enemy"
- * standing on top. Type 8 breaks after two seconds. Type 9 pays coins five times and then breaks.
+ * standing on top. Type 8 breaks after two seconds. Type 9 pays coins jinbiCount times (five by
+ * default) and then breaks.
  * Any other type rolls a prize id with getId and stops taking hits. Animation and effects reach
  * every peer through the PlayAnia and InsEffects RPCs, which need Start to have found the effect
  * pool.
@@ -62,6 +63,12 @@
 	/// </summary>
 	int jinbiTimes=5;
 	
+	/// <summary>
+	/// Number of payouts a type 9 box gives before it breaks. Copied into jinbiTimes in Start, so
+	/// later changes have no effect; 0 or less makes the first hit break the box with no payout.
+	/// </summary>
+	public int jinbiCount=5;
+	
 	public RaycastHit hit;
 	public AudioClip myAudio;
 	
@@ -73,6 +80,7 @@
 			aniTrans.gameObject.active=false;
 		gameObject.tag="xiangzi";
 		Effect=FindObjectOfType(typeof(EffectGamepool)) as EffectGamepool;
+		jinbiTimes=jinbiCount;
 	}
 	
 	void Update () {
